The process tests leave some of the window's everyday paths unchecked. Submitting from the toolbar is only tried with a No answer, so nothing shows that the toolbar button really submits. Saving a process task is only done once, so nothing shows that two saves give two separate tasks, each with its own parameters. Get Defaults is only tried after the user removed their own defaults, never when only another user has saved some. The Authorizations grid is never shown to leave out another company's rows. Cover these cases without loosening any existing check.

The fixture opens the window through Launch, shows it, and lets each test drive it through named controls and tools. The tests already cover most of the tools once. Some paths a user takes every day are only covered from one side, though. I want to close those gaps with new facts, and leave every existing assertion as it stands.

Submit is one gap. SubmitFromTheFileMenuAnsweredYesGivesTheAgentTheTask clicks GenerateTool under "MainMenu" and answers Yes. SubmitFromTheToolbarAnsweredNoSendsNothing clicks GenerateTool under "Standard Tools" and answers No. So the toolbar button is only ever shown to do nothing. If it were wired to a different handler that still asks, that test would still pass, because Server.Tasks would be empty either way. A toolbar test answered Yes would settle it. It should check Assert.Single(Server.Tasks), that the task is Submitted, and that the status holds its TaskNum.

I will fill that test from controls the Yes test does not touch: txtTargetHostAddr and chkConvertTokens. This way the test also shows that target and task settings travel with the submitted parameters, not only the source host. For example, typing "target.example.test" and checking the box should give "target.example.test" in Tgt_HostAddress and true in isConvertTokens of task.Parameters.Rows[0]. Those column names already appear in the existing assertions, so I am not guessing at the schema. The answer handler can just return DialogResult.Yes. Dispose already clears TestAnswer.

Saving the process task is the second gap. SaveProcessTaskKeepsTheParametersToRunLater clicks ProcessTool once and takes Assert.Single. What it cannot show is whether each saved task keeps its own copy of the parameters. If the server kept a reference to the live parameters row, a later edit would rewrite the earlier task. My new test types "first.example.test", saves, types "second.example.test", and saves again. Then there should be two tasks. Neither is Submitted, their TaskNum values differ, and their Src_HostAddress values are "first.example.test" and "second.example.test" in that order. Relying on that order assumes Server.Tasks lists tasks in the order they were made. That is probably so for a simple in-memory list, but I still have to check it when the test runs. The status should name the second task's number, because it is the last one saved.

Defaults are the third gap. The only Get Defaults test with nothing saved for "manager" first saves for "manager", then removes, then gets. A lookup that ignored the user and returned any saved table would still pass most of that test. The reason is that "other" was saved from the same row before anything was typed. I want a plainer case. Type "other.example.test", call Server.SaveDefaults("other", Row.Table) directly as the existing test does, then type "typed.example.test" and click DefGetTool. Today the expectation is the one the remove test already states for the no-defaults case. The row keeps "typed.example.test", the status reads "No defaults are saved.", and Defaults has no "manager" key. If the lookup leaked the other user's table, the row would go back to "other.example.test", and the test would catch it. If SaveDefaults stores the table by reference, the later typing also changes the "other" copy. That does not weaken the check, because the check is on the status and on the key.

The Authorizations grid is the fourth gap. The fixture comment says the grid lists the rows of "EPIC06", and the refresh test adds a 1004 row for that company and sees it appear. Nothing adds a row for another company and checks that Refresh keeps it out. The new test adds a row with Company "OTHER" and TranNum 2001 to Server.Data.Tables["CreditTran"]. It then switches tabSheets to index 1 before clicking btnRefresh, for the reason the existing comment gives about PerformClick on hidden pages. The grid should still show 1001, 1002 and 1003. Without a company filter it would show 2001 as well.

Both grid tests need the transaction numbers the grid shows. The existing test builds them in a local Func over grid.Rows. Writing that expression twice is the kind of repetition that drifts, so I will move it into a private helper. The helper finds grdCreditTran and returns the TranNum cells as an int array in display order. The existing test keeps its local name: its Func becomes a method group over the helper. Every assertion there still calls shown() exactly as before, and it keeps grid for the Sort call. Nothing about what it checks changes.

I considered a shared helper for answering the message box, since two tests already build handlers by hand. But the existing handlers record different things, a question text in one and a flag in the other. Folding them together would mean rewriting checks I have been asked to leave alone. The new Yes test's handler is one line, so a helper buys nothing there.

Every call in the new tests already appears in the file in the same form: Find, Type, Click, Server.Tasks, Server.Defaults, Server.SaveDefaults, Server.Data, and Trans through Status. The LINQ ToList and Assert.All come from namespaces the file already imports, so no new using is needed. Tests still run one at a time under the assembly attribute, and each builds a fresh Session. That means the Single and count checks rest on the same empty-server start the class comment describes.

@@ -96,6 +96,14 @@
         private void Type(string name, string text)
         {
             Find<TextBox>(name).Text = text;
+        }
+
+        /// <summary>
+        /// The transaction numbers the Authorizations grid shows, in display order.
+        /// </summary>
+        private int[] TranNums()
+        {
+            return Find<DataGridView>("grdCreditTran").Rows.Cast<DataGridViewRow>().Select(row => Convert.ToInt32(row.Cells["TranNum"].Value)).ToArray();
         }
 
         [Fact]
@@ -281,6 +289,23 @@
         }
 
         [Fact]
+        public void SubmitFromTheToolbarAnsweredYesGivesTheAgentTheTask()
+        {
+            EpiMessageBox.TestAnswer = (text, buttons) => DialogResult.Yes;
+            Type("txtTargetHostAddr", "target.example.test");
+            Find<CheckBox>("chkConvertTokens").Checked = true;
+
+            Click("Standard Tools", "GenerateTool");
+
+            // The toolbar button submits the same way as the File menu item.
+            AgentTask task = Assert.Single(Server.Tasks);
+            Assert.True(task.Submitted);
+            Assert.Equal("target.example.test", task.Parameters.Rows[0]["Tgt_HostAddress"]);
+            Assert.Equal(true, task.Parameters.Rows[0]["isConvertTokens"]);
+            Assert.Contains(task.TaskNum.ToString(), Status);
+        }
+
+        [Fact]
         public void SaveProcessTaskKeepsTheParametersToRunLater()
         {
             Type("txtTargetHostAddr", "target.example.test");
@@ -298,6 +323,24 @@
         }
 
         [Fact]
+        public void SavingTheProcessTaskTwiceKeepsEachTasksOwnParameters()
+        {
+            Type("txtSrcHostAddr", "first.example.test");
+            Click("MainMenu", "ProcessTool");
+            Type("txtSrcHostAddr", "second.example.test");
+            Click("MainMenu", "ProcessTool");
+
+            List<AgentTask> tasks = Server.Tasks.ToList();
+            Assert.Equal(2, tasks.Count);
+            Assert.All(tasks, task => Assert.False(task.Submitted));
+            Assert.NotEqual(tasks[0].TaskNum, tasks[1].TaskNum);
+            // A later change to the row does not reach a task that was already saved.
+            Assert.Equal("first.example.test", tasks[0].Parameters.Rows[0]["Src_HostAddress"]);
+            Assert.Equal("second.example.test", tasks[1].Parameters.Rows[0]["Src_HostAddress"]);
+            Assert.Contains(tasks[1].TaskNum.ToString(), Status);
+        }
+
+        [Fact]
         public void SavedDefaultsComeBackAfterTheValuesChanged()
         {
             Type("txtSrcHostAddr", "saved.example.test");
@@ -334,10 +377,25 @@
         }
 
         [Fact]
+        public void GetDefaultsIgnoresAnotherUsersDefaults()
+        {
+            Type("txtSrcHostAddr", "other.example.test");
+            Server.SaveDefaults("other", Row.Table);
+            Type("txtSrcHostAddr", "typed.example.test");
+
+            Click("MainMenu", "DefGetTool");
+
+            // Only the signed-in user's defaults are looked up, so the row keeps what was typed.
+            Assert.False(Server.Defaults.ContainsKey("manager"));
+            Assert.Equal("typed.example.test", Row["Src_HostAddress"]);
+            Assert.Equal("No defaults are saved.", Status);
+        }
+
+        [Fact]
         public void AuthorizationsListTheCompanysRowsAndRefreshReadsThemAgain()
         {
             DataGridView grid = Find<DataGridView>("grdCreditTran");
-            Func<int[]> shown = () => grid.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToInt32(row.Cells["TranNum"].Value)).ToArray();
+            Func<int[]> shown = TranNums;
             Assert.Equal(new[] { 1001, 1002, 1003 }, shown());
 
             DataTable serverRows = Server.Data.Tables["CreditTran"];
@@ -363,6 +421,22 @@
         }
 
         [Fact]
+        public void AuthorizationsLeaveOutOtherCompaniesRows()
+        {
+            DataTable serverRows = Server.Data.Tables["CreditTran"];
+            DataRow other = serverRows.NewRow();
+            other["Company"] = "OTHER";
+            other["TranNum"] = 2001;
+            serverRows.Rows.Add(other);
+
+            Find<TabControl>("tabSheets").SelectedIndex = 1;
+            Find<Button>("btnRefresh").PerformClick();
+
+            // Refresh reads only the signed-in company's rows.
+            Assert.Equal(new[] { 1001, 1002, 1003 }, TranNums());
+        }
+
+        [Fact]
         public void ExitClosesTheWindow()
         {
             Click("MainMenu", "ExitTool");
